When the right block finishes sliding in on the new-function panel, the camera shake it asks for never appears. The request is accepted and its strength, count and direction are stored, but the view stays still and the panel's public shake flag stays raised for good, even when the shake was refused. The reveal should shake the camera that draws the panel: honour the delay, swing with fading strength for the requested count, then leave the camera exactly where it was. The flag should be up only while a shake waits or runs, and closing mid-shake must not leave the view displaced.

The right block's finish handler, RightTweenOver, looks up shake row 60001 and hands its values to BeginShakeCamera. That method fills a set of fields: left count, start time, step start time, two end points and a direction flag. The only per-frame work in Update is the wing animation for function row 10. Nothing there reads the shake fields, so the request is recorded and then forgotten.

The second half of the problem is isShakeCamera. RightTweenOver raises it before it even knows whether the row exists, and BeginShakeCamera raises it again. Neither method lowers it. If the row is missing, or BeginShakeCamera returns early, the public flag claims a shake that was never accepted. The check just above the stored values also uses the flag to turn away a request weaker than m_fShakeIntensity, so a flag that never falls turns that rule into a permanent one.

The stored values already describe a motion, and I want to play that one and not invent another. The horizontal and vertical modes give a start point and a next point on opposite sides of rest. The step start time is set to half an interval before the delayed start. Together these mean that a linear move from start point to next point is exactly halfway, at offset zero, when the delay runs out. So the shake begins without a jump.

UpdateShakeCamera therefore does three things. It waits until m_fShakeStartTime, it stops once the total time has passed, and in between it interpolates between the two points by how far the current interval has run. When an interval is used up, NextShakeStep makes the old target the new start and picks a target on the other side. I put the call at the top of Update, outside the row 10 check, because the shake has nothing to do with the wing.

Take a vertical shake with power 0.3, interval 0.02, count 3, factor 0.2 and no delay, beginning at time T. Under the present lines the stored points are 0.3 and -0.3, the camera offset is zero at every later moment, and the flag is still true a minute afterwards.

Under the new lines the step starts at T - 0.01. At T + 0.005 the progress is 0.75 and the offset is -0.15. At T + 0.02 one step has passed, the camera travels from -0.3 to 0.24, and at progress 0.5 the offset is -0.03. At T + 0.035 two steps have passed, the travel is from 0.24 to -0.192, and at progress 0.25 the offset is 0.132. At T + 0.06 the shake ends, the camera returns to its saved position and the flag falls.

The fading needs a reading of the reduce factor. I take it as the share of strength lost with each step, so 0.2 keeps 0.8 of the strength. The other reading, multiplying by the factor itself, would take 0.3 to 0.06 after one step and make a count of three almost pointless. I clamp the factor to the range 0 to 1 so that an odd row cannot make the swing grow. Whether row 60001 was tuned with this reading in mind still has to be checked against the table.

I compute the faded strength from the original intensity and the number of finished steps, and leave m_fShakeIntensity alone. Shrinking that field would be shorter, but the replacement check compares new requests with it, so a fading shake would start letting weaker ones in. The rule that a running shake yields only to one at least as strong should not shift as a side effect.

The camera is the one that draws the panel, found by the layer of the attribute root through NGUITools.FindCameraForLayer. NGUI is already in use here, and the method is called BeginShakeCamera, so moving the camera fits better than nudging individual blocks. Moving the tweened blocks would also compete with their own position tweens. I save the camera's local position and apply each offset from that saved value with Translate, so errors do not add up from frame to frame and the offset is not scaled by the camera's parent. This presumes the panel is not a child of that camera, which is probably so but worth a check in the scene, as is the visual size of the row's power in world units.

Replacing a shake in mid-swing needs care. If the new request saved the camera's position while it was displaced, that displaced spot would become the rest position for good. BeginShakeCamera therefore calls StopShakeCamera first, after its checks have passed, which puts the camera back before the position is read again. A refused request returns earlier and leaves the running shake untouched.

Closing in mid-shake has the same danger, since the camera presumably outlives the panel. OnDisable already undoes the event registration, so it is the natural place to stop the shake as well. That covers the close button, the countdown and any other way the panel gets disabled, which a call in the click handler alone would not.

Slow frames are covered by advancing steps in a loop, so a frame that spans more than one interval lands on the right step. The loop is also bounded by m_nLeftCount, which keeps it finite whatever rounding does to the times. With a zero or negative interval the total time is not positive, so the shake ends before the loop or the division is reached. A frame longer than the whole shake simply skips it, which I accept. If no camera is found the timing still runs and the flag still falls.

Random mode keeps its present meaning: each axis is either zero or the full power. The same choice is now needed again for every later step, so I move the expression into RandomShakePos and use it in both places. Such a shake does not necessarily start or end at zero, because its points are not opposite each other. StopShakeCamera puts the camera back in that case too.

A test should pin the offsets of the vertical example at those three moments, the exact restoration of the local position at the end, and the flag being false afterwards. It should also cover a delayed shake that stays still until its start, a disable in mid-swing, an equally strong request replacing a displaced one, and a refused request that leaves the flag down. The signature of BeginShakeCamera and the names of the public fields stay as they are. The only thing outside code can notice, besides the movement itself, is that isShakeCamera now tells the truth.

@@ -5,8 +5,9 @@
  * prefab and creates a frame update timer; OnEnable registers two init events, one for a function
  * row and one for a star soul unit. For function row 1 the tweens start after one second, and when
  * the right tween finishes, RightTweenOver passes shake row 60001 to BeginShakeCamera, which
- * stores the shake state. OnClickClose closes the panel, then either reopens the function button
- * UI with the row or resumes main-mission path search.
+ * stores the shake state; Update then plays the shake on the camera that draws the panel and puts
+ * the camera back when it ends. OnClickClose closes the panel, then either reopens the function
+ * button UI with the row or resumes main-mission path search.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,8 @@
 	private float m_fRate = 0.3f;	
 
 	/// <summary>
-	/// Set while a shake is pending; while it is set, a new shake weaker than the stored intensity
-	/// is ignored.
+	/// Set while a shake waits for its delay or is running, and cleared when it ends; while it is
+	/// set, a new shake weaker than the stored intensity is ignored.
 	/// </summary>
 	public bool isShakeCamera = false;
 	private int m_nShakeCount = 0;
@@ -79,6 +80,14 @@
 	private Vector2 m_ShakeStartPos;
 	private Vector2 m_ShakeNextPos;
 	private bool m_bShakeUpLeft = false;
+	/// <summary>
+	/// Camera moved by the current shake; null when no shake is active or no camera was found.
+	/// </summary>
+	private Transform m_ShakeCamera;
+	/// <summary>
+	/// Local position of the shaken camera before the shake; restored when the shake ends.
+	/// </summary>
+	private Vector3 m_vShakeCameraPos;
 	public int m_nShakeCountConfig = 3;
     public float m_fDelayConfig = 0f;
 
@@ -148,6 +157,8 @@
 	{
 		CEventManager.Instance.UnRegisterEvent<FB_FunctionBase>(EEventType.Event_ShowFunctionInit, Init);
 		CEventManager.Instance.UnRegisterEvent<FB_FunctionBase,int>(EEventType.Event_ShowFunctionInitStarSoul, InitSpecialStarSoul);
+		// A panel closed in mid-shake must not leave the camera displaced.
+		StopShakeCamera();
 	}
 
 	void InitSpecialStarSoul(FB_FunctionBase vTab,int nStarSoulId)
@@ -259,6 +270,16 @@
 		if (isShakeCamera && fPower < m_fShakeIntensity)
 			return;
 
+		// A replaced shake puts the camera back first, so the position saved below is the real rest
+		// position and not a displaced one.
+		StopShakeCamera();
+		Camera uiCamera = NGUITools.FindCameraForLayer(m_AttrRoot.gameObject.layer);
+		if (uiCamera != null)
+		{
+			m_ShakeCamera = uiCamera.transform;
+			m_vShakeCameraPos = m_ShakeCamera.localPosition;
+		}
+
 		m_fRate = fRate;
 		isShakeCamera = true;
 		m_nShakeCount = nCount;
@@ -269,7 +290,8 @@
 		m_eShakeMode = eMode;
 		m_nIdShake = nIdShake;
 		// The delay pushes the start time back. The step start is half an interval earlier, so
-		// delay 0 with interval 0.02 puts it 0.01 s before now.
+		// delay 0 with interval 0.02 puts it 0.01 s before now. The first step is then at its
+		// midpoint when the shake starts.
 		m_fShakeStartTime = Time.time + fDelay;
 		m_fShakPerStartTime = Time.time + fDelay - fShakeInterval * 0.5f;
 		m_bShakeUpLeft = true;
@@ -287,8 +309,8 @@
 				m_ShakeNextPos = new Vector2(0, -1 * fPower);
 				break;
 			case CameraLogic.CameraShakeMode.Random:
-				m_ShakeStartPos = new Vector2(UnityEngine.Random.Range(-1f, 1f)>0? 1 :0, UnityEngine.Random.Range(-1f,1f)>0? 1:0) * fPower;
-				m_ShakeNextPos = new Vector2(UnityEngine.Random.Range(-1f, 1f)>0? 1 :0, UnityEngine.Random.Range(-1f,1f)>0? 1:0) * fPower;
+				m_ShakeStartPos = RandomShakePos(fPower);
+				m_ShakeNextPos = RandomShakePos(fPower);
 				break;
 			default:
 				break;
@@ -296,11 +318,87 @@
 	}
 
 
+	Vector2 RandomShakePos(float fPower)
+	{
+		return new Vector2(UnityEngine.Random.Range(-1f, 1f)>0? 1 :0, UnityEngine.Random.Range(-1f,1f)>0? 1:0) * fPower;
+	}
+
+	void UpdateShakeCamera()
+	{
+		// Nothing moves until the delay is over.
+		if (!isShakeCamera || Time.time < m_fShakeStartTime)
+			return;
+
+		// The total is interval times count, so a shake without a positive interval ends here.
+		if (Time.time >= m_fShakeStartTime + m_fShakTotolTime)
+		{
+			StopShakeCamera();
+			return;
+		}
+
+		// A slow frame can span several intervals, so every finished step is passed.
+		while (m_nLeftCount > 0 && Time.time - m_fShakPerStartTime >= m_fShakeInterval)
+		{
+			NextShakeStep();
+		}
+
+		float fProgress = (Time.time - m_fShakPerStartTime) / m_fShakeInterval;
+		SetShakeOffset(Vector2.Lerp(m_ShakeStartPos, m_ShakeNextPos, fProgress));
+	}
+
+	void NextShakeStep()
+	{
+		m_nLeftCount--;
+		m_fShakPerStartTime += m_fShakeInterval;
+		m_bShakeUpLeft = !m_bShakeUpLeft;
+		m_ShakeStartPos = m_ShakeNextPos;
+
+		// Each finished step takes the reduce factor's share off the strength: power 0.3 with
+		// factor 0.2 gives 0.24, then 0.192. The stored intensity itself stays, because
+		// BeginShakeCamera compares new shakes with it.
+		float fKeep = 1f - Mathf.Clamp01(m_fRate);
+		float fPower = m_fShakeIntensity * Mathf.Pow(fKeep, m_nShakeCount - m_nLeftCount);
+		switch (m_eShakeMode)
+		{
+			case CameraLogic.CameraShakeMode.Horizontal:
+				m_ShakeNextPos = new Vector2(m_bShakeUpLeft ? fPower : -1 * fPower, 0);
+				break;
+			case CameraLogic.CameraShakeMode.vertical:
+				m_ShakeNextPos = new Vector2(0, m_bShakeUpLeft ? -1 * fPower : fPower);
+				break;
+			case CameraLogic.CameraShakeMode.Random:
+				m_ShakeNextPos = RandomShakePos(fPower);
+				break;
+			default:
+				break;
+		}
+	}
+
+	void SetShakeOffset(Vector2 vOffset)
+	{
+		if (m_ShakeCamera == null)
+			return;
+
+		// Always offset from the rest position, along the camera's own axes and in world units.
+		m_ShakeCamera.localPosition = m_vShakeCameraPos;
+		m_ShakeCamera.Translate(vOffset.x, vOffset.y, 0f);
+	}
+
+	void StopShakeCamera()
+	{
+		isShakeCamera = false;
+		m_nLeftCount = 0;
+		m_nIdShake = -1;
+		if (m_ShakeCamera != null)
+		{
+			m_ShakeCamera.localPosition = m_vShakeCameraPos;
+		}
+		m_ShakeCamera = null;
+	}
+
 	void RightTweenOver()
 	{
-		// The flag is set before BeginShakeCamera, so that call compares the new power with the
-		// stored intensity.
-		isShakeCamera = true;
+		// BeginShakeCamera raises the flag itself, and only for a shake it accepts.
 		var tab = FB_ShakeCameraProvider.Instance.GetDataById(60001);
 		if (tab != null)
 		{
@@ -326,6 +424,8 @@
 
 	public override void Update()
 	{
+		UpdateShakeCamera();
+
 		// Only function row 10 loops the wing idle animation.
 		if (vData != null && vData.ID == 10)
 		{
